The sign-load report parameters give the sign's dimensions and ratios but no area, so someone checking the reported force has to multiply the dimensions by hand. Make the sign's gross area and its solid area available as ready-to-print text in square feet, always reflecting the current inputs. Existing values and their formatting must stay as they are.

The parameters class turns the sign's inputs into values for the report, and its opening comment describes how: string properties give display text with fixed decimals and unit suffixes, float properties parse the dimension text boxes, and the ratios are built on the parsed values. What it lacks is the area. The report's caller prints the horizontal dimension in feet and hands Hds, Vds and epsilon to its own force calculation, so the figures that make up an area are all in use, yet no property states one. Anyone checking a force against a pressure has to work it out on the side.

I want two figures, because one alone invites a wrong reading. The gross area is Hds times Vds. The solid area is that product times epsilon, which is the share of the face that is not open. Which of them the force calculation multiplies by is decided in the caller and still has to be checked before the report prints either one beside the force, so the names have to keep them apart and the comment on the gross figure should say that openings are not deducted.

I am making both strings and not floats. A float would leave every caller to choose decimals and a suffix, as already happens with Hds, where the caller appends the unit itself. Here the number is only meant to be read, and the class already promises display text from its string properties, so N2 with a "sq ft" suffix fits. Computing from Hds, Vds and epsilon on each get also keeps the class free of state, so the areas follow the text boxes just as the ratios do.

For a sign 12 ft wide and 4 ft high with a solid ratio of 0.8, the class today offers nothing that says 48 or 38.4. Afterwards GrossArea reads 48.00 and SolidArea reads 38.40, each followed by the sq ft suffix, under a culture that uses a decimal point. With a ratio of 1 the two texts are identical. A zero dimension simply gives 0.00, since nothing is divided. A ratio above 1 would make the solid area larger than the gross one; I leave that alone, because judging the input is not the job of a display property.

A bad entry behaves as it does for the ratios: the exception from parsing comes out of whichever area needs that box. Unreadable text in the epsilon box therefore breaks SolidArea but not GrossArea. The opening comment speaks only of ratios on this point, so it has to mention areas too. A test should pin both texts for the 12 by 4 sign at 0.8, check that changing a box changes the next read, and confirm that GrossArea survives a bad epsilon. ForceLabel stays as it is, and the report layout can pick up the new texts separately.

@@ -3,8 +3,8 @@
  * for its tables. The parameters class reads GlobalData on each property get, so it keeps no state
  * of its own and reflects the current inputs. String properties return display text with fixed
  * decimals and unit suffixes, while float properties parse the dimension text boxes. The ratio
- * properties are built on those parsed values, so a bad entry in one box surfaces as an exception
- * from any ratio that uses it.
+ * and area properties are built on those parsed values, so a bad entry in one box surfaces as an
+ * exception from any ratio or area that uses it.
  */
 using System;
 using WindAnalysis.Report.Topogarphy_SubReport;
@@ -269,6 +269,32 @@
             {
                 return Hdrc / Vds;
 
+            }
+
+        }
+
+        /// <summary>
+        /// Horizontal times vertical sign dimension as display text; for example, 12 ft by 4 ft
+        /// gives 48.00 sq ft. Openings are not deducted.
+        /// </summary>
+        public string GrossArea
+        {
+            get
+            {
+                return (Hds * Vds).ToString("N2") + "   sq ft";
+            }
+
+        }
+
+        /// <summary>
+        /// Gross area times the ratio of solid area as display text; for example, 12 ft by 4 ft
+        /// with a ratio of 0.8 gives 38.40 sq ft.
+        /// </summary>
+        public string SolidArea
+        {
+            get
+            {
+                return (Hds * Vds * epsilon).ToString("N2") + "   sq ft";
             }
 
         }
